When the user types a tax code, the form asks the server whether it is unique, but nothing shows that the question is still open. Until the reply arrives, the form keeps the verdict for an earlier code. A save pressed in that gap goes by the old verdict, and a slow reply for an earlier code can overwrite the newer one.

The view should be able to show that a uniqueness check is running. Only the reply for the latest code should count, and saving should wait for it before deciding whether the form is valid.

The setter of Code calls ValidateNameUniqueAsync and discards the task with Forget, so it returns before the server answers. That is right for typing, because the text box must not block on a network call. The cost is that the form has an intermediate state which it never exposes. Between the keystroke and the reply, IsNameUnique still holds the answer for whatever Code was before.

Two consequences follow. The first is in Save, which looks at HasErrors straight away. If a check is still running, the uniqueness part of that result rests on an earlier Code. The second is in ValidateNameUniqueAsync, which assigns whatever NameUnique returns to IsNameUnique, without asking whether the reply still belongs to the current Code. Two quick keystrokes start two calls, and nothing guarantees that they finish in the order in which they started.

Take "VA", which is free, followed quickly by "VAT", which is taken. If the reply for "VAT" comes first, IsNameUnique becomes false. The late reply for "VA" then sets it to true, and Validate runs for Code with that wrong value while the box shows "VAT". With the new lines the check in InitializeInternal takes version 1, so the call for "VA" has, say, version 2 and the call for "VAT" has version 3. When the "VA" reply arrives, version 2 no longer equals _codeCheckVersion, so the method returns without touching IsNameUnique, and the value stays false.

What the view needs is a bindable flag, so I add IsCheckingCode, which raises a property change when it is set. The setter is private because only the check itself knows when it starts and ends, so a view has to bind to it one way. A bare flag would not be enough, though. If every finishing call cleared it, the reply for "VA" would switch the indicator off while "VAT" was still open. The flag and the version counter therefore belong together: only the newest call may clear the flag, just as only the newest call may store an answer.

A cancellation token would be the other obvious way to retire an old call. NameUnique is called here with Id and Code only, and whether the service offers an overload that takes a token would have to be checked. A counter needs nothing from the service. The superseded request still runs to its end on the server, but its answer is ignored, which is all the form requires. A plain int is sufficient because the setter and the continuations probably all run on the UI thread.

For Save I considered keeping the task started by the setter and awaiting it. That adds a field that every starter of a check would have to maintain, and a check started elsewhere without storing its task would leave Save awaiting the wrong one. Calling ValidateNameUniqueAsync again while IsCheckingCode is true is simpler. It costs one extra request, and only when the user saves during a pending check. The new call becomes the newest, so the earlier reply is dropped.

It has to be a loop and not a single if. While Save waits, the user can still type, which starts a newer check and makes the one from Save obsolete. That call then returns early, without a verdict, and IsCheckingCode may still be true for the newer Code. The loop asks again in that case and ends once no check is open. As an example, suppose "VA" has been confirmed as free, "VAT" is pending, and the user saves. Today HasErrors is read at once, and with no other error the save goes ahead. With the new lines Save first obtains false for "VAT", Validate runs, and HasErrors should then be true through the uniqueness rule, so nothing is saved.

An empty Code needs care too. It makes no server call and counts as unique, but it must still take a new version number, otherwise a pending reply for the previous text could mark the empty box as not unique. It must also clear IsCheckingCode, because the call it replaces is no longer allowed to do so.

If NameUnique throws, the finally block clears the flag when the failing call is the newest, so the indicator does not stay on and Save cannot loop forever. IsNameUnique keeps its previous value, as it does today after a failure. A failure in the check that Save starts propagates out of Save, which seems better than saving with an unknown verdict.

The constructor stays as it is, so the TaxCodeEdit property in the dependency locator resolves the view model as before. Tests should use a service whose replies can be completed by hand. They should pin down that replies in reverse order leave the newest verdict in place, that IsCheckingCode stays true until the newest reply arrives, that clearing Code ends the check at once, that a failed call resets the flag, and that Save does not read HasErrors while a check is open.

@@ -2,7 +2,8 @@
  * Edits a single tax code: loads it by Id, keeps a server-side uniqueness flag for Code current as
  * the user types, pages tax items into a searchable list, and saves through the tax code service.
  * The Code setter starts a fire-and-forget uniqueness check that stores its answer in IsNameUnique
- * and re-validates Code, which the ServerUniqueRule reads. After a save, an AddedTaxCode message
+ * and re-validates Code, which the ServerUniqueRule reads. Only the newest check counts;
+ * IsCheckingCode is true while it runs, and Save waits for it. After a save, an AddedTaxCode message
  * carries the returned model to listeners and edit mode ends.
  */
 using Microsoft.VisualStudio.Threading;
@@ -40,6 +41,13 @@
     /// </summary>
     private bool _isNameUnique;
 
+    private bool _isCheckingCode;
+
+    /// <summary>
+    /// Number of the newest uniqueness check; a reply that belongs to an older number is dropped.
+    /// </summary>
+    private int _codeCheckVersion;
+
     public TaxCodeEditViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, TaxCodeService taxCodeService, TaxItemService taxItemService) : base(validationManager, viewParams, navigationManager, messenger)
     {
 
@@ -65,7 +73,8 @@
         {
             SetProperty(() => Code, () => Model.Code, Model, value);
             // Forget discards the task, so the setter returns before the server answers;
-            // IsNameUnique and the validation for Code update later, when the call completes.
+            // IsNameUnique and the validation for Code update later, when the call completes,
+            // unless a newer check has started by then. IsCheckingCode is true in the meantime.
             ValidateNameUniqueAsync().Forget();
         }
     }
@@ -77,6 +86,20 @@
         {
             _isNameUnique = value;
             RaisePropertyChanged(() => IsNameUnique);
+        }
+    }
+    
+    /// <summary>
+    /// True while the server has not yet answered for the current Code, so the view can show that
+    /// the check is running. IsNameUnique holds the answer for an earlier Code during that time.
+    /// </summary>
+    public bool IsCheckingCode
+    {
+        get => _isCheckingCode;
+        private set
+        {
+            _isCheckingCode = value;
+            RaisePropertyChanged(() => IsCheckingCode);
         }
     }
     
@@ -134,6 +157,13 @@
  
     protected override async Task<bool> Save(BaseChildControl window)
     {
+        // HasErrors is reliable only once the current Code has its answer. The loop asks again when
+        // the user types during the wait and so starts a newer check.
+        while (IsCheckingCode)
+        {
+            await ValidateNameUniqueAsync();
+        }
+
         if (!HasErrors)
         {
             // A null Id means create; the returned Model carries the server-assigned Id and goes
@@ -182,15 +212,37 @@
 
     private async Task ValidateNameUniqueAsync()
     {
+        // An empty Code takes a number too, so a pending reply for the previous text is dropped.
+        var version = ++_codeCheckVersion;
+
         // An empty Code counts as unique, so only the required rule reports it.
         if (string.IsNullOrEmpty(Code))
         {
             IsNameUnique = true;
+            IsCheckingCode = false;
         }
         else
         {
-            // Both the current Id and Code go to the service; a new code sends a null Id.
-            IsNameUnique = await _taxCodeService.NameUnique(Id,Code);
+            IsCheckingCode = true;
+            try
+            {
+                // Both the current Id and Code go to the service; a new code sends a null Id.
+                bool isUnique = await _taxCodeService.NameUnique(Id,Code);
+                if (version != _codeCheckVersion)
+                {
+                    return;
+                }
+
+                IsNameUnique = isUnique;
+            }
+            finally
+            {
+                // A superseded check leaves the flag to the newer one that is still running.
+                if (version == _codeCheckVersion)
+                {
+                    IsCheckingCode = false;
+                }
+            }
         }
 
         Validate(() => Code);
